BOOLToVisibility can only show an element when its flag is true, and it always collapses the element otherwise. A view that wants an element shown while a flag is false, or hidden without giving up its layout space, needs an extra property or another converter. DeviceTypeToBOOL and DeviceTypeToBOOL_ForEnable have the same limit: their master/non-master split runs one way only. These three converters should accept a readable ConverterParameter such as "Invert", "Hidden" or "Invert,Hidden". Every binding that passes no parameter must behave exactly as it does today, and BOOLToVisibility's way back must agree with its way out.

BOOLToVisibility unboxes value to a Boolean. It returns Visibility.Visible for true and Visibility.Collapsed for false, and it never looks at parameter. Its ConvertBack maps Visible to true and everything else to false. DeviceTypeToBOOL returns Visible for RepeaterMaster and RepeaterSubMaster and Hidden for every other type. DeviceTypeToBOOL_ForEnable returns false for the same two types and true for the rest. Neither of them reads parameter either. So every one of these converters fixes the polarity of its result, and BOOLToVisibility also fixes what "not shown" means.

The gap is real. A panel that should appear while a flag is off has to be bound to a second, negated property on the view model. An element that should keep its place in a grid while hidden cannot use BOOLToVisibility at all. The device-type pair has the same problem. A control that should be visible for everything except masters, or enabled only for masters, has no way to say so, even though the converter already works out exactly that split.

This file already has a way for XAML to tune a converter: DeviceTypeToVisibility reads its ConverterParameter. There the parameter is an integer parsed with int.TryParse, where 2 and 4 mean one thing and anything else means the other. That works, but it is opaque in markup, and it silently turns non-numbers into 0. For the new options I want words in the parameter, read case-insensitively, so a binding reads as ConverterParameter=Invert or ConverterParameter=Invert,Hidden. I considered adding separate inverse classes, such as a second BOOLToVisibility with the logic flipped, for each case. That would mean four or five near-copies of each class to cover invert, hidden and both. A parameter keeps one class per mapping and matches how this file already configures behaviour from markup.

Three converters need to read the same words, so I add one small internal static helper next to them. It holds the option names Invert and Hidden and a single method that answers whether a parameter carries a given word. It returns false for a null parameter. Otherwise it calls ToString on the parameter, splits on commas, semicolons and spaces with empty entries dropped, and compares each trimmed word to the option with StringComparison.OrdinalIgnoreCase. A whole-word match matters: "Inverted" does not count as "Invert", and "NotHidden" does not count as "Hidden". The helper keeps no state, so the file's claim that one converter instance can serve any number of bindings stays true. I adjust the header comment, because the classes no longer stand entirely alone and three of them now read the parameter.

In BOOLToVisibility.Convert, "Invert" negates the unboxed flag before anything else. The true branch still returns Visible. The false branch returns Hidden when "Hidden" is present and Collapsed otherwise. Take value false with parameter "Invert": today this gives Collapsed, and afterwards it gives Visible. Take value true with parameter "invert,hidden": today this gives Visible, and afterwards it gives Hidden. With no parameter the flag is untouched and "Hidden" is absent, so true still gives Visible and false still gives Collapsed, exactly as now.

ConvertBack has to mirror the inversion, otherwise a two-way binding with "Invert" would write the wrong flag to its source. I compute the flag as nVisible == Visibility.Visible and negate it when "Invert" is present. Collapsed with "Invert" gives false today and true afterwards. The "Hidden" option needs nothing on the way back, because Hidden and Collapsed already both map to false before inversion. That matches Convert for every value it can now produce. I update the comment there, since it currently speaks of the two values Convert produces, and with "Hidden" there are three in play across configurations. The unboxing cast stays as it is, so a non-Visibility value throws just as it does now.

In DeviceTypeToBOOL, the switch now sets a show flag instead of returning straight away. RepeaterMaster and RepeaterSubMaster set it to true and the default sets it to false. "Invert" flips it, and an if/else then returns Visible or Hidden in the file's usual style. RepeaterMaster with "Invert" gives Visible today and Hidden afterwards, and Site with "Invert" gives Hidden today and Visible afterwards. I deliberately do not give this converter a "Hidden" or "Collapsed" choice. It already uses Hidden on purpose, as its comment explains, and the task is about direction there, not about layout.

DeviceTypeToBOOL_ForEnable gets the same treatment with an enable flag: false for the two master types, true otherwise, and flipped by "Invert". Its comment promises that a control is disabled exactly where DeviceTypeToBOOL shows its element. That still holds when both bindings pass the same parameter, and I extend the comment to say so instead of leaving the promise unqualified. Its ConvertBack keeps returning null, and DeviceTypeToBOOL's ConvertBack keeps returning null too. The header's count of four fixed-value ConvertBack methods therefore stays correct.

Both device-type converters keep the direct unbox of value to emDeviceType, so a null value still throws rather than falling into the default case, as the header comment states. The inversion sits after the switch, so it cannot change which types fall into the default. Any type added to the enum later still lands on the non-master side, and an inverted binding then treats it as the opposite of a non-master, consistently.

I leave DeviceTypeToVisibility alone. It already reads the parameter as an integer, and teaching it words as well would change how text like "a" behaves. Today that text is parsed as 0 and acts like any number other than 2 or 4. IntTypeToDouble, DoubleValueConverter and the image converter have no flag or visibility to flip, so they are untouched too.

The only compatibility risk is a binding that already passes a parameter to one of these three converters. Today that parameter is ignored, and afterwards it matters only if it contains the word Invert or Hidden. That seems unlikely, because the parameter has had no effect there so far, but the XAML should still be searched for ConverterParameter on these converters before merging. Non-string parameters are handled through ToString, so an integer parameter simply carries no options.

A test should pin down the unchanged defaults first. With a null parameter, BOOLToVisibility gives Visible for true and Collapsed for false, and ConvertBack gives true for Visible and false for Hidden and Collapsed. DeviceTypeToBOOL gives Visible for RepeaterSubMaster and Hidden for Site. DeviceTypeToBOOL_ForEnable gives false for RepeaterMaster and true for RepeaterSlaveData. Then the options: false with "Invert" gives Visible, and false with "Hidden" gives Hidden. True with "Invert,Hidden" gives Hidden, and the same holds for "HIDDEN invert" and "Invert; Hidden". A round trip through Convert and ConvertBack with "Invert" returns the original flag for both true and false. "Inverted" leaves the result as if no parameter were given. RepeaterMaster with "Invert" gives Hidden from DeviceTypeToBOOL and true from DeviceTypeToBOOL_ForEnable.

The work touches six places: the header comment, the new helper ahead of the first converter, the switch in DeviceTypeToBOOL, the switch in DeviceTypeToBOOL_ForEnable, and BOOLToVisibility's Convert and ConvertBack. The helper is internal, so it adds nothing to the public surface that other assemblies could come to depend on.

@@ -1,11 +1,13 @@
 /*
  * WPF value converters that turn device types, booleans, ints and doubles into the image paths,
  * Visibility values, enabled flags and text that bindings show, and some of them back again. Each
- * class stands alone and keeps no state, so one instance can serve any number of bindings. The
+ * class keeps no state, so one instance can serve any number of bindings. The
  * device-type converters unbox value straight to emDeviceType, so a null value throws rather than
  * reaching a default case. Four of the seven ConvertBack methods return a fixed value or null
  * without reading their input; BOOLToVisibility, IntTypeToDouble and DoubleValueConverter read the
- * target-side value.
+ * target-side value. BOOLToVisibility, DeviceTypeToBOOL and DeviceTypeToBOOL_ForEnable also read
+ * word options such as "Invert" from the converter parameter; without a parameter they behave as
+ * before.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +15,37 @@
 
 namespace PelveTro
 {
+    /// <summary>
+    /// Reads the word options that bindings pass as ConverterParameter to the flag and visibility
+    /// converters below. Words are separated by commas, semicolons or spaces and compared without
+    /// regard to case, so "Invert", "invert,Hidden" and "Hidden Invert" are all understood. A null
+    /// parameter carries no options, and only whole words count: "Inverted" is not "Invert".
+    /// </summary>
+    internal static class ConverterParameterOptions
+    {
+        public const string Invert = "Invert";
+        public const string Hidden = "Hidden";
+
+        private static readonly char[] Separators = new char[] { ',', ';', ' ' };
+
+        public static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            string[] words = parameter.ToString().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (string.Equals(word.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     [ValueConversion(typeof(emDeviceType), typeof(string))]
     public class DeviceTypeToImageConverter : IValueConverter
     {
@@ -176,14 +209,30 @@
 
             // Returns a Visibility, not a bool: Visible for master and sub-master repeaters,
             // Hidden otherwise. Hidden keeps the element's layout space, unlike the Collapsed used
-            // by the other visibility converters here.
+            // by the other visibility converters here. A parameter holding "Invert" swaps the two
+            // results: Hidden for master and sub-master repeaters and Visible for every other type.
+            bool show;
             switch (type)
             {
                 case emDeviceType.RepeaterMaster:
                 case emDeviceType.RepeaterSubMaster:
-                    return Visibility.Visible;
+                    show = true;
+                    break;
                 default:
-                    return Visibility.Hidden;
+                    show = false;
+                    break;
+            }
+            if (ConverterParameterOptions.HasOption(parameter, ConverterParameterOptions.Invert))
+            {
+                show = !show;
+            }
+            if (show)
+            {
+                return Visibility.Visible;
+            }
+            else
+            {
+                return Visibility.Hidden;
             }
         }
 
@@ -205,15 +254,24 @@
 
             // The same split as DeviceTypeToBOOL as a flag: master and sub-master repeaters get
             // false and every other type true, so a control bound through it is disabled exactly
-            // where that converter shows its element.
+            // where that converter shows its element. A parameter holding "Invert" swaps the
+            // results the same way, so the pairing holds when both bindings pass the same parameter.
+            bool enable;
             switch (type)
             {
                 case emDeviceType.RepeaterMaster:
                 case emDeviceType.RepeaterSubMaster:
-                    return false;
+                    enable = false;
+                    break;
                 default:
-                    return true;
-            }
+                    enable = true;
+                    break;
+            }
+            if (ConverterParameterOptions.HasOption(parameter, ConverterParameterOptions.Invert))
+            {
+                enable = !enable;
+            }
+            return enable;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -231,11 +289,21 @@
         {
             //value为要转换的对象，parameter 为转换的参数
             Boolean visible = (Boolean)value;
-
-            // False gives Collapsed, so the element also gives up its layout space.
+            if (ConverterParameterOptions.HasOption(parameter, ConverterParameterOptions.Invert))
+            {
+                visible = !visible;
+            }
+
+            // False gives Collapsed, so the element also gives up its layout space. A parameter
+            // holding "Hidden" gives Hidden instead, keeping that space; "Invert" flips the flag
+            // first, so "Invert,Hidden" shows the element for false and hides it for true.
             if(visible)
             {
                 return Visibility.Visible;
+            }
+            else if (ConverterParameterOptions.HasOption(parameter, ConverterParameterOptions.Hidden))
+            {
+                return Visibility.Hidden;
             }
             else
             {
@@ -247,15 +315,14 @@
         {
             Visibility nVisible = (Visibility)value;
             // Only Visible maps back to true; Hidden and Collapsed both give false, which matches
-            // Convert for the two values it produces.
-            if (nVisible == Visibility.Visible)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Convert with or without "Hidden". With "Invert" the flag is flipped on the way back as
+            // well, so Visible gives false and Hidden or Collapsed give true.
+            Boolean visible = (nVisible == Visibility.Visible);
+            if (ConverterParameterOptions.HasOption(parameter, ConverterParameterOptions.Invert))
+            {
+                visible = !visible;
+            }
+            return visible;
         }
         #endregion
     }
